The DUCS suffix manager can hand a report every suffix, or one suffix by its InstanceId, and nothing in between. A report that wants, say, only the suffixes with a capped base and no uncapped base has to load them all and test up to eight separate booleans itself.

Let a report select suffixes by the settings they must carry and the settings they must not, and refuse a selection that demands and forbids the same setting. Also offer the whole combination as one bindable, read-only field for display or grouping. Existing selections and fields keep working as they do.

The header comment says what this type is for: it binds the DUCS suffix settings to reports, and those settings are a set of flags. Yet nothing here treats them as a set. Each flag is its own boolean property, and the manager has two select methods, SelectObjects for the whole list and Select for one wrapper by its keys. Neither takes a setting into account.

The cost falls on whoever writes a report. A question such as which suffixes declare BasePlafonnee but not BaseDeplafonnee is a natural one for this data, and today the answer has to be put together outside the manager, from the complete list and a handwritten test on individual booleans. Two reports asking the same question each carry their own copy of that test, and nothing keeps the copies in agreement.

What is missing is a way to name a combination. I introduce SuffixeDUCSOptions, a flags enum with one member per boolean and the same names, so a reader moves between the two without a lookup table. Aucune stands for the empty combination. The values are distinct powers of two, from 1 for TauxAT to 128 for MtsSalarialPatronalDeplafonnes, so any mix of the eight maps to exactly one number.

The other route is a select method with boolean parameters. I reject it because each setting really has three states in a selection: it must be set, it must be clear, or it does not matter. Eight nullable booleans would express that, but the call would be unreadable and easy to get wrong by position. Two combinations, one required and one excluded, say the same thing, and a setting named in neither is simply ignored.

On the wrapper, OptionsActives folds the eight booleans into one value. It reads the existing properties and does not go to SuffixeDUCSInstance directly. The comment beside the getters says that each returns false when no suffix instance is attached, so a wrapper with nothing attached yields Aucune without a second null test. I extend that comment to say OptionsActives depends on the behaviour, because someone changing a getter later ought to know.

I keep OptionsActives read-only. A setter would have to decide whether it replaces all eight settings or only switches some on, and selecting or grouping needs neither. Writing through the individual properties stays the one way to change a suffix. Being a public property, it probably turns up as an extra field wherever the bindable members are enumerated, which is what lets a report display or group on the combination.

The comparison lives in MatchesOptions on the wrapper, not inline in the manager. It reads OptionsActives once, checks that masking with the required options gives back all of them, and checks that masking with the excluded options leaves nothing. The first half has to compare with requiredOptions itself; comparing with zero would accept a suffix that carries only one of several required settings.

Take a suffix with Base and BasePlafonnee set, and a report that requires BasePlafonnee and excludes BaseDeplafonnee. Today the manager returns that suffix along with every other one, and the report does the sorting. With the new method, OptionsActives is 2 + 4 = 6; 6 masked with 4 gives 4, which equals the requirement, and 6 masked with 8 gives 0, so the suffix is kept. A second suffix that also has BaseDeplafonnee set is worth 14; 14 masked with 8 gives 8, so it is left out.

SelectObjectsByOptions on the manager ties this together by running FindAll over the result of SelectObjects. FindAll builds a new list and keeps the relative order of the elements, so a filtered report lists its suffixes in the same sequence as an unfiltered one. Passing Aucune for both arguments gives the full list, which is the sensible reading of a selection with no conditions. The filtering happens in memory after loading. A query in the store would load less, but it would need support from the model side, and suffix settings are probably few enough for this not to matter.

One input deserves a refusal. If the same setting is both required and excluded, no suffix can ever match, and an empty report looks exactly like a legitimate absence of data. I compute the overlap first and throw a UbiException that names it. For required Base and TauxAT with excluded Base, the overlap is Base and the message reads "Invalid selection : 'Base' cannot be both required and excluded." MatchesOptions itself does not throw; for the same input it returns false, which is correct for a plain predicate, and the explanation belongs where the selection is requested.

The name matters for compatibility. The managers for the concrete suffix kinds derive from this one, and they redeclare SelectObjects and Select with narrower return types. A distinct name avoids adding an overload to a method they hide, so their declarations compile and resolve as before. They also inherit the new method, which returns the list typed as SuffixeDUCSBindingObject. Called on one of them, it probably covers only that manager's own kind, since the underlying selection most likely follows the manager's binding type; that is worth confirming before anyone relies on it.

The new method carries the same DataObjectMethod attribute as its neighbours, in the form without a default flag. The comment above the select methods points out that they are not flagged as default, and marking this one as default could change which method a data source picks when none is named. A design-time list of select methods will probably show one more entry, which is the intent. I add a sentence to that comment so the selection by settings is easy to find, and the header comment gets a matching one.

There is a maintenance cost: a ninth setting on the model would need a boolean property, an enum member and a line in OptionsActives. Reflection over the property names could avoid that, but it would turn a renamed property into a silent gap at run time, where the plain form fails to compile. I prefer the explicit list, and the enum's comment asks for existing numeric values to be kept, since report parameters may end up holding them.

Tests should first pin the mapping: for each of the eight booleans set alone, OptionsActives equals the member of the same name, which catches a crossed pair such as the plafonnes and deplafonnes amounts. Then come MatchesOptions with two required settings of which only one is present, with an excluded setting present, and with Aucune on both sides. A wrapper with nothing attached should report Aucune. On the manager, one case should check that the order follows SelectObjects and another that an overlapping selection throws a UbiException whose message names the shared setting.

@@ -3,7 +3,9 @@
  * on the model suffix. Because this type is abstract, each wrapper is built as one of three
  * concrete subclasses, picked from the model object's class. The manager sends both empty and
  * filled wrappers through NewConcreteSuffixeDUCSBindingObject, and attaches the model object
- * afterwards. Lookups go by the "InstanceId" Guid through GetSuffixeDUCS.
+ * afterwards. Lookups go by the "InstanceId" Guid through GetSuffixeDUCS. The flags can also be
+ * read as one SuffixeDUCSOptions value, and the manager can select suffixes by the options they
+ * must and must not carry.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -27,6 +29,25 @@
 using static Valdera.Kernel.Domains.UbiCSharpEnum;
 using System.Diagnostics.CodeAnalysis;
 
+	/// <summary>
+	/// The flags of a DUCS suffix as one combinable value. Each member has the name of the boolean
+	/// property it stands for. Keep the existing values when adding a member, as report parameters
+	/// may hold them.
+	/// </summary>
+	[Flags]
+	public enum SuffixeDUCSOptions
+	{
+		Aucune = 0,
+		TauxAT = 1,
+		Base = 2,
+		BasePlafonnee = 4,
+		BaseDeplafonnee = 8,
+		MontantSalarial = 16,
+		MontantPatronal = 32,
+		MtsSalarialPatronalPlafonnes = 64,
+		MtsSalarialPatronalDeplafonnes = 128
+	}
+
 
 	/// <summary>
 	/// Abstract, with a protected constructor, so instances come only from subclasses. The static
@@ -50,12 +71,57 @@
 				return this.Transactable as AlteTra.Model.DeclarationDUCS.ISuffixeDUCS;
 			}
 		}
+		/// <summary>
+		/// The flags currently set, combined into one value that a report can display or group on.
+		/// Aucune when no flag is set or when no suffix instance is attached.
+		/// </summary>
+		public SuffixeDUCSOptions OptionsActives
+		{
+			get
+			{
+				SuffixeDUCSOptions options = SuffixeDUCSOptions.Aucune;
+				if (TauxAT)
+				{
+					options |= SuffixeDUCSOptions.TauxAT;
+				}
+				if (Base)
+				{
+					options |= SuffixeDUCSOptions.Base;
+				}
+				if (BasePlafonnee)
+				{
+					options |= SuffixeDUCSOptions.BasePlafonnee;
+				}
+				if (BaseDeplafonnee)
+				{
+					options |= SuffixeDUCSOptions.BaseDeplafonnee;
+				}
+				if (MontantSalarial)
+				{
+					options |= SuffixeDUCSOptions.MontantSalarial;
+				}
+				if (MontantPatronal)
+				{
+					options |= SuffixeDUCSOptions.MontantPatronal;
+				}
+				if (MtsSalarialPatronalPlafonnes)
+				{
+					options |= SuffixeDUCSOptions.MtsSalarialPatronalPlafonnes;
+				}
+				if (MtsSalarialPatronalDeplafonnes)
+				{
+					options |= SuffixeDUCSOptions.MtsSalarialPatronalDeplafonnes;
+				}
+				return options;
+			}
+		}
 		public bool TauxAT
 		{
 			get
 			{
-				// Each flag getter below returns false when no suffix instance is attached. The
-				// setters write straight to the instance and need one attached.
+				// Each flag getter below returns false when no suffix instance is attached, and
+				// OptionsActives relies on that. The setters write straight to the instance and
+				// need one attached.
 				return SuffixeDUCSInstance!=null?SuffixeDUCSInstance.TauxAT:false;
 			}
 			set
@@ -146,6 +212,16 @@
 			if (!keys.Contains("InstanceId")) return null;
 			System.Guid PK = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDUCSManager.GetSuffixeDUCS(PK);
+		}
+		/// <summary>
+		/// True when every required option is set on this suffix and no excluded option is. Options
+		/// named in neither argument are ignored.
+		/// </summary>
+		public bool MatchesOptions(SuffixeDUCSOptions requiredOptions, SuffixeDUCSOptions excludedOptions)
+		{
+			SuffixeDUCSOptions options = OptionsActives;
+			return (options & requiredOptions) == requiredOptions
+				&& (options & excludedOptions) == SuffixeDUCSOptions.Aucune;
 		}
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
@@ -238,6 +314,7 @@
 		/// <summary>
 		/// Unlike the other DUCS managers here, these select methods are not flagged as default.
 		/// Results are cast to the abstract base, which every concrete subclass satisfies.
+		/// SelectObjectsByOptions narrows the full list to the suffixes with given flags.
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 		public List<SuffixeDUCSBindingObject> SelectObjects()
@@ -249,5 +326,21 @@
 		{
 			return (SuffixeDUCSBindingObject)base.Select(keys);
 		}
+		/// <summary>
+		/// Selects the suffixes that carry every required option and none of the excluded ones, in
+		/// the order of SelectObjects. Passing Aucune twice selects them all.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public List<SuffixeDUCSBindingObject> SelectObjectsByOptions(SuffixeDUCSOptions requiredOptions, SuffixeDUCSOptions excludedOptions)
+		{
+			// No suffix can satisfy an option that is both required and excluded. An empty result
+			// would look like missing data, so the selection is rejected.
+			SuffixeDUCSOptions conflict = requiredOptions & excludedOptions;
+			if (conflict != SuffixeDUCSOptions.Aucune)
+			{
+				throw new UbiException("Invalid selection : '" + conflict + "' cannot be both required and excluded.");
+			}
+			return SelectObjects().FindAll(item=>item.MatchesOptions(requiredOptions, excludedOptions));
+		}
 	}
 }
